When a gambit tooltip is open and the player switches language, the title, description and rarity are retranslated, but nothing sized around that text is updated. The layout rebuilders do not run again, so blocks keep their old size. The price line is not re-rendered either.

Code that changes a gambit while its tooltip is open has no way to bring the panel up to date short of hiding and showing it again, which replays the open animation. If the playtest tutorial finishes while the panel is open, the sell container never appears until the next showing.

Open tooltips should stay current without being reopened. Callers need a public `Refresh()` on the panel.

Today the panel has two separate paths that fill it. `Start` subscribes `Traduction` directly to `LocalizationManager.Instance.OnChangeLanguage`. `Traduction` writes the title, the description and the rarity name, then calls `base.Traduction()`. `Show` does the full job. It turns on the medal feedback when `WinCounter > 0`, retranslates, raises the canvas sorting order and runs the open tweens. Then, once the playtest tutorial is done, it scales the sell container in, writes `m_TextCost.text = GetPrice()`, activates the explanation blocks and runs every `AutoLayoutRebuilder`. The language handler only reaches the second of those steps.

Take a tooltip that is open with the tutorial done. Its sorting order is 112, its explanation blocks are on and its layout was rebuilt for the first language. If the player switches language now, `Traduction` runs and the description may grow or shrink by several lines. `m_Rebuilders` is never touched again, so the containers keep the height computed for the old text until the panel is hidden and shown. The same applies to anything else that changes while the panel is open. The sell price from `SellManager.Instance.GetSellPriceGambit`, the explanation flags on `m_Gambit.Info` and the medal state only get re-read on the next `Show`.

The obvious workaround is to call `Hide` and then `Show`. That is wrong for several reasons. It replays the scale and the 15° tilt animation, and it resets `m_Gambit.SellFillController.Value` to 0, which wipes a sell-hold in progress. It also drops the canvas to order 5 and calls `SetVisualOnDefault` before `SetVisualOnFirstPlace`. None of that should happen just because text changed. What is missing is the content half of `Show`, available on its own for a panel that is already open.

So I want to split `Show` into its animation part and its content part. The content part has two pieces. One is the medal feedback block, which I move into a small `UpdateMedalFeedback` helper. The other is everything after the tutorial check, which I move into `RefreshShownContent`. `Show` keeps its order of operations: medal feedback, then `Traduction`, then sorting order, visuals and tweens, then the gated content. The only difference is that the gated content now lives in the helper. A new public `Refresh()` does nothing when `m_IsShowing` is false, because `Show` fills everything anyway. When the panel is open it runs the medal update, `Traduction` and `RefreshShownContent`, in that order, with no tweens and no change to the canvas or the gambit visuals.

The language handler becomes a private `OnLanguageChanged`. If the panel is open it calls `Refresh()`; otherwise it just calls `Traduction()`, which is exactly today's behaviour for a hidden panel. I have to change both the subscription in `Start` and the unsubscription in `OnDestroy`, otherwise the handler would never be removed and a destroyed panel would keep receiving events. Subclasses call `base.Start()` and `base.OnDestroy()`, as `GambitInfoEugenics` and `GambitInfoCopyCat` do, so they pick up the new handler without changes.

`Traduction` is still the virtual that does the work. An override such as the one in `GambitInfoDragonEgg` still runs on language change through normal dispatch. The same goes for price: `GambitInfoCollector` and `GambitInfoTooth` override `GetPrice`, and `RefreshShownContent` calls it virtually, so their custom prices are what a refresh writes.

The sell container is the awkward part. After the tutorial, `Show` always does `m_SellContainer.DOKill()` followed by a 0.25 s `DOScale` to one. If `Refresh` did the same on every language change, it would kill and restart that tween while the panel is open, which is harmless but pointless. The real problem is the opposite case. If the panel was shown during the tutorial, the early return meant the sell container never scaled in. If the tutorial then completes while the panel is open, a refresh should bring it in.

I track this with a private `m_SellContainerShown` flag. `RefreshShownContent` starts the scale-in tween only when the flag is false, then sets it. `Hide` clears it next to the `DOScale(new Vector3(1, 0, 1), 0.15f)` fold. `Show` and `Hide` are both guarded by `m_IsShowing`, so every real showing starts with the flag false. The sell container therefore tweens in on each `Show` exactly as it does now. A later `Refresh` in the same showing leaves it alone.

I considered reading `m_SellContainer.localScale` instead of keeping a flag. During the 0.25 s tween the scale sits somewhere between collapsed and one, so any threshold would be fragile. It would also confuse a partially collapsed container from a `Hide` tween with one that is opening. A flag tied to `Show` and `Hide` says what I mean.

The tutorial gate moves into `RefreshShownContent` along with its comment. The comment still holds word for word: until `TutorialDonePlaytest`, no price, no explanations and no layout rebuild. A refresh during the tutorial therefore retranslates and updates the medal feedback, which is what the tutorial-time `Show` already does, and nothing more. I am deliberately not rebuilding layouts during the tutorial. The present code never does, and the tutorial panels are probably laid out with that in mind.

Explanation blocks need no special handling on refresh. `ActivateCorrectExplanation` sets every block to its flag, on or off, so a flag that went false while the panel was open turns its block off. The existing comment about switching explanations on before the rebuild still applies inside the helper, since the order there is price, explanations, rebuild. `DisableAll` stays in `Hide` unchanged.

There are two small behavioural shifts. First, a language change on an open panel now also calls `m_MedalFeedback.Initialize` again. That should be harmless, since `Show` already does it every time and the medal feedback probably shows localized text of its own. Second, the price text is rewritten on language change. `base.Traduction()` in `BaseInfos` may already touch `m_TextCost`, which still has to be checked, but writing `GetPrice()` after it means the open panel ends with the price that `Show` would produce either way. `RewriteDescription("<color=*>$" + price)` resolves the colour tag the same way in both paths.

A test should pin down several things. An open tooltip with the tutorial done rebuilds its layouts on a language change and leaves `SellFillController.Value`, the sorting order and the container rotation alone. A hidden tooltip only retranslates. Calling `Refresh()` on a hidden panel changes nothing. A panel shown during the tutorial gets its sell container, price and explanation blocks on the first `Refresh()` after `TutorialDonePlaytest` becomes true. A second `Refresh()` in the same showing does not restart the sell container tween. Finally, `Hide` followed by `Show` still scales the sell container in.

@@ -65,6 +65,10 @@
         [Space(5)]
         [SerializeField]
         protected GambitMedalFeedback m_MedalFeedback = null;
+
+        // Whether the sell container has been opened since the last Hide, so a refresh while
+        // shown does not restart its tween.
+        private bool m_SellContainerShown = false;
         #region BaseMethods
         protected virtual void Start()
         {
@@ -76,15 +80,16 @@
             RarityColor rarityColor = Library.Instance.ColorPerRarity[m_Gambit.Info.Rarity];
             m_RarityContainer.color = rarityColor.MainColor;
             m_OutlineRarity.effectColor = rarityColor.SecondaryColor;
-            // Retranslates on language change. OnDestroy removes the handler.
-            LocalizationManager.Instance.OnChangeLanguage += Traduction;
+            // Retranslates on language change, and refreshes price, explanations and layout when
+            // the panel is open. OnDestroy removes the handler.
+            LocalizationManager.Instance.OnChangeLanguage += OnLanguageChanged;
         }
 
         protected virtual void OnDestroy()
         {
             if (LocalizationManager.Instance)
             {
-                LocalizationManager.Instance.OnChangeLanguage -= Traduction;
+                LocalizationManager.Instance.OnChangeLanguage -= OnLanguageChanged;
             }
         }
         #endregion
@@ -99,6 +104,37 @@
             m_TextRarity.text = node["rarity"][Library.Instance.ColorPerRarity[m_Gambit.Info.Rarity].RarityName];
 
             base.Traduction();
+        }
+
+        /// <summary>
+        /// Language change handler. A hidden panel only retranslates; an open one also refreshes
+        /// everything sized around the text.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            if (m_IsShowing)
+            {
+                Refresh();
+                return;
+            }
+            Traduction();
+        }
+
+        /// <summary>
+        /// Re-applies the content of an open panel without replaying its open animation: texts,
+        /// medal feedback, price, explanation blocks and layout. Call it when the gambit's state
+        /// changes while the tooltip is displayed. Does nothing when the panel is hidden, since
+        /// Show fills everything in anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!m_IsShowing)
+            {
+                return;
+            }
+            UpdateMedalFeedback();
+            Traduction();
+            RefreshShownContent();
         }
 
         #endregion
@@ -126,6 +162,50 @@
             m_Info_ConsideredAs.SetActive(m_Gambit.Info.ShowConsideredAs);
         }
 
+        /// <summary>
+        /// The medal feedback appears only after at least one win.
+        /// </summary>
+        private void UpdateMedalFeedback()
+        {
+            if (DataManager.Instance.Data.WinCounter > 0)
+            {
+                m_MedalFeedback.gameObject.SetActive(true);
+                m_MedalFeedback.Initialize(m_Gambit.Info);
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts of an open panel that only exist once the playtest tutorial is done:
+        /// the sell container, price, explanation blocks, then the layout rebuild. The sell
+        /// container tweens in once per showing.
+        /// </summary>
+        private void RefreshShownContent()
+        {
+            // Until the playtest tutorial is done, the panel stops here: no price, explanations or
+            // layout rebuild.
+            if (!ChessDataManager.Instance.TutorialDonePlaytest)
+            {
+                return;
+            }
+            if (!m_SellContainerShown)
+            {
+                m_SellContainerShown = true;
+                m_SellContainer.DOKill();
+                m_SellContainer.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutExpo);
+            }
+
+            m_TextCost.text = GetPrice();
+            // Explanations are switched on before the rebuild so the layout sizes around them.
+            ActivateCorrectExplanation();
+            if (m_Rebuilders != null)
+            {
+                foreach (AutoLayoutRebuilder layout in m_Rebuilders)
+                {
+                    layout.RebuildLayout();
+                }
+            }
+        }
+
         private void DisableAll()
         {
             m_Info_Golden.SetActive(false);
@@ -164,12 +244,7 @@
             {
                 return;
             }
-            // The medal feedback appears only after at least one win.
-            if (DataManager.Instance.Data.WinCounter > 0)
-            {
-                m_MedalFeedback.gameObject.SetActive(true);
-                m_MedalFeedback.Initialize(m_Gambit.Info);
-            }
+            UpdateMedalFeedback();
             Traduction();
             // The canvas is raised while showing, higher in GACHAPON. Hide drops it back to 5.
             m_Canvas.sortingOrder = GameManager.Instance.CurrentState == State.GACHAPON ? 132 : 112;
@@ -183,25 +258,9 @@
             m_Container.localRotation = Quaternion.Euler(Vector3.forward * 15);
             m_Container.DOLocalRotate(Vector3.zero, 0.65f).SetEase(Ease.OutExpo);
 
-            // Until the playtest tutorial is done, the panel stops here: no price, explanations or
-            // layout rebuild.
-            if (!ChessDataManager.Instance.TutorialDonePlaytest)
-            {
-                return;
-            }
-            m_SellContainer.DOKill();
-            m_SellContainer.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutExpo);
-
-            m_TextCost.text = GetPrice();
-            // Explanations are switched on before the rebuild so the layout sizes around them.
-            ActivateCorrectExplanation();
-            if (m_Rebuilders != null)
-            {
-                foreach (AutoLayoutRebuilder layout in m_Rebuilders)
-                {
-                    layout.RebuildLayout();
-                }
-            }
+            // Sell container, price, explanations and layout rebuild, all gated on the playtest
+            // tutorial.
+            RefreshShownContent();
         }
 
         [ContextMenu("HIDE")]
@@ -223,6 +282,7 @@
             m_SellContainer.DOKill();
             // Only y collapses, giving a vertical fold over 0.15 s.
             m_SellContainer.DOScale(new Vector3(1, 0, 1), 0.15f);
+            m_SellContainerShown = false;
             // Every block starts off, so the next Show enables only what that gambit needs.
             DisableAll();
         }
